Redrawing a pie item for editing overwrites its Value with 180, so the reading it held is lost. The sample shape also depends on the limits: with MinValue 200 and MaxValue 400, nothing of the gauge appears. A redraw must leave Value as it was. While drawn for editing, the item should show its whole shape whatever its limits: 180 degrees for a half circle, 360 for a full pie, including a full pie without limits. A value assigned meanwhile should still show at once. When the item is next redrawn outside editing, it should show its current Value again.

When the canvas model is not the default one, or m_isShow is set, ReDraw assigns 180 to Value before calling base.ReDraw and laying the pie out again. The intent is clear: someone editing a gauge needs to see the shape, not a thin or empty wedge. But Value is public and holds the reading the gauge displays, so a purely visual need is met by writing over data. Whatever number was there is gone after one redraw, and nothing in that branch puts it back.

The second fault follows from the same assignment. The 180 is meant as an angle but enters through the property for readings, so DrawPie treats it as a reading and compares it with MinValue and MaxValue. With limits of 0 and 100 it happens to work, because 180 is above MaxValue and the wedge clamps to the whole shape. With limits of 200 and 400 it is below MinValue and the angle becomes 0, so the item being edited has no wedge at all. With limits that enclose 180 it falls through to a later branch, which probably scales it to some partial angle.

The cause is that the class has no way to say "draw the whole shape" separately from "the reading is this". I want a private flag for that, set by ReDraw and read by DrawPie before any limit is looked at. Saving Value, assigning 180 and restoring it afterwards looks smaller, but restoring through the setter would run MapItemPie_SizeChange and replace the sample with the real wedge, and the limits would still distort the sample in between. Writing the angle straight onto m_pie from ReDraw is no better: the next layout, for instance from a drag, calls DrawPie with m_value and wipes it out. The flag survives such layouts, so the sample stays whole while the rectangle is resized.

Two transitions need care. A reading can arrive while the item is drawn for editing, and today it shows immediately because the setter stores it and lays the pie out. I keep that by having the setter clear the flag before the layout; the next editing redraw turns the sample on again, but the reading stays in m_value. The other transition is leaving the editing state. The branch that blanks the rectangle currently does nothing to the pie, so the sample wedge would linger. There I clear the flag and lay the pie out once, and only if the flag was set, so ordinary redraws in the default model do no extra work.

Take Value 300 with limits 200 and 400, half circle. At present an editing redraw changes Value to 180, which is below 200, so WedgeAngle is 0 and a later read of Value returns 180. Under the new lines Value stays 300, WedgeAngle is 180 while editing, and a redraw in the default model with m_isShow unset goes back to the angle for 300.

Now take Value 50 with limits 0 and 100. At present the sample is right at 180 degrees, yet Value has become 180 and reads as above the maximum from then on. With the flag the picture in the editor is identical and Value is still 50.

One visible difference goes beyond that. A full pie whose limits are equal probably gets 180 used directly as its angle today, which is half a pie; it will get 360. That is the figure DrawPie already uses for a full pie above MaxValue, so I keep a single local for the whole angle and use it in both places. An item that never received a reading will also fall back to its initial Value after editing instead of keeping the sample wedge.

Tests should pin that Value is unchanged by ReDraw in an editing model, that the angle is 180 or 360 for limits below, around and above 180, that a resize keeps the sample, that assigning Value replaces it, and that a default-model redraw restores the real wedge. Items with m_isShow set keep taking the editing branch, exactly as the condition says now, so a test of the last case needs an item without it.

@@ -4,7 +4,8 @@
  * MapRectangle, and a separate PiePiece child on the same canvas draws either a half-circle arc or
  * a full pie whose angle shows a numeric value. Any size change, mouse drag, ArceWidth change or
  * Value change runs MapItemPie_SizeChange. That method recomputes the pie's centre and radii from
- * the rectangle, and DrawPie then maps the value to an angle between MinValue and MaxValue. ReDraw
+ * the rectangle, and DrawPie then maps the value to an angle between MinValue and MaxValue, or
+ * shows the whole shape while the item is drawn for editing. ReDraw
  * must run before SetPropertyName, because ReDraw assigns the PiePiece to ContentItem, which key
  * registration and Delete handling both use. SaveData and LoadData share one byte layout, read
  * back in the order it is written.
@@ -32,6 +33,11 @@
         /// even when the canvas model is the default ShowModel.
         /// </summary>
         private bool m_isShow;
+        /// <summary>
+        /// True while the pie shows its whole shape as an editing sample instead of Value. ReDraw
+        /// sets and clears it, and assigning Value clears it.
+        /// </summary>
+        private bool m_isPreview;
         /// <param name="canvas"></param>
         public MapItemPie(MapCanvas canvas)
             : base(canvas)
@@ -103,11 +109,10 @@
             // flagged edit mode; otherwise the rectangle's own drawing is cleared.
             if (m_Canvas.Model != default(ShowModel) || m_isShow)
             {
-                // Setting Value already runs a layout and DrawPie(180); with the default MinValue
-                // = MaxValue = 0, DrawPie uses the raw value, so this gives a 180-degree wedge.
-                // The layout runs again after base.ReDraw so the pie is computed from the
-                // rectangle as it stands afterwards.
-                this.Value = 180;
+                // The preview flag makes DrawPie show the whole shape whatever the limits are, and
+                // leaves Value alone. The layout runs after base.ReDraw so the pie is computed
+                // from the rectangle as it stands afterwards.
+                m_isPreview = true;
                 base.ReDraw();
                 MapItemPie_SizeChange();
             }
@@ -117,6 +122,12 @@
                 // content with nothing, hiding the rectangle in the default model.
                 System.Windows.Media.DrawingContext context = this.RenderOpen();
                 context.Close();
+                // Coming back from editing, the sample wedge gives way to the current value.
+                if (m_isPreview)
+                {
+                    m_isPreview = false;
+                    MapItemPie_SizeChange();
+                }
             }
         }
         /// <summary>
@@ -249,7 +260,9 @@
             set
             {
                 // Every assignment, even of the same value, relays out and redraws the pie.
+                // A value that arrives during editing replaces the sample until the next ReDraw.
                 m_value = value;
+                m_isPreview = false;
                 MapItemPie_SizeChange();
             }
         }
@@ -259,21 +272,24 @@
         /// <param name="value"></param>
         private void DrawPie(double value)
         {
-            // Below MinValue the wedge clamps to empty, and above MaxValue to the whole shape (180
-            // or 360), but only when the range is non-zero. Comparisons with NaN are false, so NaN
-            // limits fall through to the raw branch.
+            // The editing sample is always the whole shape (180 or 360) and ignores the value and
+            // its limits. Otherwise, below MinValue the wedge clamps to empty, and above MaxValue
+            // to the whole shape, but only when the range is non-zero. Comparisons with NaN are
+            // false, so NaN limits fall through to the raw branch.
             if (m_pie != null)
             {
-                if (value < MinValue && MinValue != MaxValue)
+                double fullAngle = IsFull ? 360 : 180;
+                if (m_isPreview)
+                {
+                    m_pie.WedgeAngle = fullAngle;
+                }
+                else if (value < MinValue && MinValue != MaxValue)
                 {
                     m_pie.WedgeAngle = 0;
                 }
                 else if (value > MaxValue && MinValue != MaxValue)
                 {
-                    if (!IsFull)
-                        m_pie.WedgeAngle = 180;
-                    else
-                        m_pie.WedgeAngle = 360;
+                    m_pie.WedgeAngle = fullAngle;
                 }
                 else if (!double.IsNaN(MaxValue) && !double.IsNaN(MinValue) && (MinValue != MaxValue))
                 {
